GetFormsByInstalledAppIdAsync builds its dynamic response envelope twice, once for the success branch and once for the not-found branch. The two copies set the same six fields and differ only in the Result value, Code and Status. Because they are maintained by hand side by side, a field added to or renamed in one branch can easily drift from the other. The two outcomes should come from a single definition of the envelope. Callers must still receive exactly the same keys, in the same order and with the same values, for both the success and the not-found cases.

Today GetFormsByInstalledAppIdAsync declares a dynamic ExpandoObject at the top and fills it in one of two branches. When the configuration query returns a non-null Result, the method collects one small object per configuration that has a form role. It then assigns Result, Code "200", Message "", Status ResponseStatus.Success, TotalRecords 0 and Errors null. When the query's Result is null, the else branch assigns the same six keys with Result null, Code "404", Message "" and Status ResponseStatus.Error. TotalRecords 0 and Errors null are repeated there as well. A single return sends back whichever object was filled.

The weakness is plain duplication of the response shape. Message, TotalRecords and Errors are copied verbatim in both branches. The only real variation is whether a list was produced. If someone later adds a field to one envelope, or changes the TotalRecords behaviour, the not-found response silently goes out of step. Nothing in the code ties the two copies together.

I will move the envelope into one private static helper that takes the list of forms and returns the ExpandoObject. A null list means not found. It sets Code to "404" and Status to ResponseStatus.Error, against "200" and ResponseStatus.Success otherwise. This mirrors the method's own rule, already stated in its comment, that only a null result yields the 404 branch. The helper assigns the keys in the original order: Result, Code, Message, Status, TotalRecords, Errors. Any serializer that walks the expando in insertion order therefore produces identical output. The comments that described the dynamic response and the fixed TotalRecords of 0 move into the helper, where those facts now live.

I pick the status with a conditional between ResponseStatus.Success and ResponseStatus.Error, not with a ResponseStatus parameter. That way the helper never has to name the type of ResponseStatus. It only uses the two members exactly as the method does now. The method then returns the helper's result from inside the success branch and falls through to a not-found return after it. The else block and the up-front declaration of resultdata both go away.

I consider switching to a typed SelectResponse, as the sibling GetResultActionsAsync does. But that changes what is serialized to consumers, who read keys such as "Appconfigid" exactly as spelled, so the dynamic shape has to stay. I also consider inverting the condition into an early return and un-nesting the foreach. That would re-indent the whole per-configuration loop for no gain, so the loop body stays as it is. The helper goes at the end of the class next to the other private helpers, not wedged between the public select methods.

Take an installed app with two default published configurations, 10 and 11, where only 10 has a form role. Today the result is Result holding one object with FormId, FormName and Appconfigid 10, plus Code "200", Message "", Status Success, TotalRecords 0 and Errors null. After the change, the same list is passed to the helper and the same six keys come back with the same values. When GetListAsync returns a null Result, today the response has Result null, Code "404", Message "", Status Error, TotalRecords 0 and Errors null. The helper called with null produces exactly that. An empty but non-null list still gives "200" with an empty Result, as before.

No other method in the file depends on the envelope. The per-configuration query, its filter and the skipping of configurations without a form role are untouched. The method's public signature and its SelectMethodAttribute also stay the same. Existing callers of the dynamic result should therefore see no difference.

A test should pin both envelopes: the exact key set and order, Code and Status for a populated list, an empty list and a null query result, TotalRecords staying 0 regardless of how many forms are returned, and Result being null rather than an empty list in the 404 case.

@@ -37,9 +37,6 @@
         [SelectMethodAttribute(ApiName = "getFormsByInstalledAppId", ParamName1 = "installedappid", AppName = "notificationrule", Description = "getFormsByInstalledAppId", UniqueName = "ellano_platform_forms_getFormsByInstalledAppId", MethodName = "getFormsByInstalledAppId", ModuleName = "platform", PackageName="ellano")]
         public async Task<ExpandoObject> GetFormsByInstalledAppIdAsync(SelectRequest srequest, long installedappid)
         {
-            // The response is a dynamic object that carries the usual response fields (Result,
-            // Code, Message, Status, TotalRecords, Errors) instead of a typed SelectResponse.
-            dynamic resultdata = new ExpandoObject();
             var responseresult = new List<ExpandoObject>();
             // Only configurations of this installed app qualify, and only those whose status is
             // Created or Published and whose IsDefault flag equals 1.
@@ -69,24 +66,10 @@
                         responseresult.Add(resultinfo);
                     }
                 }
-                resultdata.Result = responseresult;
-                resultdata.Code = "200";
-                resultdata.Message = "";
-                resultdata.Status = ResponseStatus.Success;
-                // TotalRecords is set to 0 here, whatever the number of forms added.
-                resultdata.TotalRecords = 0;
-                resultdata.Errors = null;
-            }
-            else
-            {
-                resultdata.Result = null;
-                resultdata.Code = "404";
-                resultdata.Message = "";
-                resultdata.Status = ResponseStatus.Error;
-                resultdata.TotalRecords = 0;
-                resultdata.Errors = null;
-            }
-            return  resultdata;
+                return _CreateFormsResponse(responseresult);
+            }
+            // A null configuration result is reported as not found.
+            return _CreateFormsResponse(null);
         }
 
 
@@ -219,5 +202,22 @@
             return ActionResponse<RuleAction>.CreateSuccessResponse("RuleAction Deleted successfully", null);
         }
 
+        private static ExpandoObject _CreateFormsResponse(List<ExpandoObject> forms)
+        {
+            // The response is a dynamic object that carries the usual response fields (Result,
+            // Code, Message, Status, TotalRecords, Errors) instead of a typed SelectResponse.
+            // A null list is the not-found case and gives Code "404" with a null Result.
+            dynamic resultdata = new ExpandoObject();
+            var found = forms != null;
+            resultdata.Result = forms;
+            resultdata.Code = found ? "200" : "404";
+            resultdata.Message = "";
+            resultdata.Status = found ? ResponseStatus.Success : ResponseStatus.Error;
+            // TotalRecords is set to 0 here, whatever the number of forms added.
+            resultdata.TotalRecords = 0;
+            resultdata.Errors = null;
+            return resultdata;
+        }
+
     }
 }
